On the my page, new notices and login bonuses open one popup after another, but each popup shows only its own title. A player who closes one has no idea whether another follows, or how many are left, so a long run feels endless. When several notices are waiting, each notice title should end with its place in the run, such as "(2/3)". Login bonuses should do the same, counted separately from notices. When only one notice or only one bonus is waiting, its title should stay exactly as it is today.

The my page drains two queues of popups before the player can use it: m_infomation_list for notices and m_bonus_data_list for login bonuses. Each queue shows its head entry, waits for the player to close the popup, and moves on to the next. Nothing on screen says that a queue exists at all.

The cause is simple. In both the opening callback and InfomationButton, the notice popup gets its title from SetTitleText with the bare GetTitle() of entry 0. CreatePopup does the same for the bonus popup with bonus_data.GetTitle(). The number of entries is at hand in all three places, since each of them sits behind a check on the list's Count, but that number never reaches the title.

With three notices titled "Maintenance", "Event" and "Update", the player today sees exactly those three titles in turn. After closing "Maintenance" there is no hint that two more are coming. With the new code the titles read "Maintenance (1/3)", "Event (2/3)" and "Update (3/3)", so the first popup already tells the player how long the run is and the last one says it is the last.

I need two numbers for each title: the position and the total. The remaining Count alone is not enough, because RemoveAt( 0 ) shrinks the list as the player goes along. After the first of three notices is closed the list holds two, and a title built from Count alone would claim a run of two. So something has to remember how many entries have already left the queue.

One way is to record the total once, when each queue is filled, and derive the position from total minus Count. I prefer to keep a count of the entries already taken off and compute the total as that count plus what remains. The total then always agrees with the list as it stands. If a list were to gain an entry while a popup is open, a total recorded early would give a wrong position, whereas this sum just grows by one and the position stays right.

That gives me two plain int fields, m_infomation_shown_count and m_bonus_shown_count, both starting at zero. I keep them apart because the queues are separate experiences: a notice is a web page to read and a bonus is a reward, and they use different windows. One combined count would also have to know the number of bonuses before the first notice opens, which ties the two steps together for little gain.

The two queues drop their head entry at different moments, and the counting has to respect that. A notice stays at index 0 while it is on screen and is dropped in InfomationButton after the popup hides. A bonus is dropped in CreatePopup immediately after Show. In both cases I raise the count right next to RemoveAt, so the sum of count and remaining entries holds steady across the step.

Because the title is always built before that step, the entry being shown is still part of the remaining Count. The position is therefore the shown count plus one, and the total is the shown count plus Count. For the second of two bonuses the shown count is 1 and Count is 1, which gives "(2/2)". If I built the title after RemoveAt instead, the same bonus would come out as "(3/2)", so the order inside CreatePopup matters and I keep the title line ahead of it.

The arithmetic is the same for both queues, so it goes in one private helper, GetQueueTitle, which takes the title, the shown count and the remaining count. When the total is one or less it returns the title it was given. A lone bonus titled "Day 1" therefore still reads "Day 1", and so does a lone notice with any title. "(1/1)" would only be noise, and a single popup is probably the common case on a daily visit.

The notice title is set in two places with the same three calls: SetURL, SetTitleText and Show. Changing both by hand invites one of them to drift, with the first popup numbered and later ones not. I fold the three calls into a ShowInfomation method that always works on the head of the list. The opening callback still sets InfomationWait after showing, and InfomationButton still shows the next notice only when the list has something left, so the flow between popups does not move.

The suffix goes through string.Format with a constant pattern, and the title is passed as an argument and not as part of the pattern. A title that happens to contain braces therefore comes through untouched. A null title, if the data ever held one, would turn into an empty string before the suffix in a longer run, while a lone entry would still hand the null on exactly as now. I see no reason to treat that case specially here.

The counts never need resetting within a visit, since each queue is drained once. The scene setup code constructs a fresh AppMyPageScene with its parameterless constructor, and that call keeps working as it is, so every scene object begins with both counts at zero. The public signature of InfomationButton does not change either.

What I cannot settle from this code is how the popup windows lay out a long title. The suffix adds six characters for runs of up to nine entries, counting the space in front of it, and a title that already fills the bar might wrap or be clipped. That has to be checked on a device with the longest real notice title. If it turns out tight, the pattern is a single constant and easy to shorten.

Tests should pin down the numbering at its edges. One notice must give the bare title, and three must give 1/3, 2/3 and 3/3 in order. Two bonuses must give 1/2 and 2/2, and that must hold after a run of notices as well, to prove the counts are independent. A mixed visit with three notices and one bonus should number the notices and leave the bonus title plain. The comment at the top of the scene describes this sequence of popups, so it should mention the numbering too.

@@ -5,7 +5,8 @@
  * by one. Finally it settles in Wait with the footer camera turned back on. The states
  * MasterDataUpdate, InfomationWait and PopupWait are left only through callbacks, never by
  * Execution. Notices count as seen as soon as they are queued, because their IDs are saved during
- * setup.
+ * setup. When more than one notice or more than one login bonus is waiting, each popup title ends
+ * with its place in that queue, such as (2/3). The two queues are numbered separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,16 @@
 	private List<AppLoginBonusData> m_bonus_data_list = new List<AppLoginBonusData>();
 	// 表示するデータ
 	private List<AppMasterInfomation> m_infomation_list = new List<AppMasterInfomation>();
+
+	/// <summary>
+	/// Title pattern for a popup in a queue of several: title, position, total.
+	/// </summary>
+	private const string QUEUE_TITLE_FORMAT = "{0} ({1}/{2})";
+
+	// 表示済みのお知らせ数 (m_infomation_listから取り除いた数)
+	private int m_infomation_shown_count = 0;
+	// 表示済みのログインボーナス数 (m_bonus_data_listから取り除いた数)
+	private int m_bonus_shown_count = 0;
 
 	/// <summary>
 	/// Constructor
@@ -278,15 +289,50 @@
 		// The first queued notice is shown, and later ones follow through InfomationButton.
 		if( m_infomation_list.Count > 0 )
 		{
-			m_infomation_popup.SetURL( m_infomation_list[ 0 ].GetNote() );
-			m_infomation_popup.SetTitleText( m_infomation_list[ 0 ].GetTitle() );
-			m_infomation_popup.Show();
+			ShowInfomation();
 			m_status = eStatus.InfomationWait;
 		}
 		else
 		{
 			m_status = eStatus.Popup;
 		}
+	}
+
+	/// <summary>
+	/// 先頭のお知らせをポップアップに表示する
+	/// </summary>
+	private void ShowInfomation()
+	{
+		// The notice stays at the head of the list while it is on screen, so the remaining count
+		// passed here includes it.
+		AppMasterInfomation infomation = m_infomation_list[ 0 ];
+		string title = GetQueueTitle(
+			infomation.GetTitle(),
+			m_infomation_shown_count,
+			m_infomation_list.Count );
+
+		m_infomation_popup.SetURL( infomation.GetNote() );
+		m_infomation_popup.SetTitleText( title );
+		m_infomation_popup.Show();
+	}
+
+	/// <summary>
+	/// Builds the title for the entry at the head of a popup queue. shown_count is the number of
+	/// entries already taken off the queue, and remain_count is the number still in it, including
+	/// the one about to be shown.
+	/// </summary>
+	private string GetQueueTitle( string title, int shown_count, int remain_count )
+	{
+		int total_count = shown_count + remain_count;
+
+		// 1件だけの場合はタイトルをそのまま使う
+		if( total_count <= 1 )
+		{
+			return title;
+		}
+
+		// For example, with one entry already shown and two remaining, the suffix is (2/3).
+		return string.Format( QUEUE_TITLE_FORMAT, title, shown_count + 1, total_count );
 	}
 
 	public void InfomationButton( AppPopUpWindow window, aeUIButtonComponent button )
@@ -298,11 +344,10 @@
 			AppCallbackAction.WaitAction( 1, ()=>
 			{
 				m_infomation_list.RemoveAt( 0 );
+				m_infomation_shown_count++;
 				if( m_infomation_list.Count > 0 )
 				{
-					m_infomation_popup.SetURL( m_infomation_list[ 0 ].GetNote() );
-					m_infomation_popup.SetTitleText( m_infomation_list[ 0 ].GetTitle() );
-					m_infomation_popup.Show();
+					ShowInfomation();
 				}
 				else
 				{
@@ -325,12 +370,20 @@
 		    m_bonus_data_list.Count != 0)
 		{
 			AppLoginBonusData bonus_data = m_bonus_data_list[0];
-			m_popup_window.SetTitleText(bonus_data.GetTitle());
+			// The title is built before the entry is removed, because the remaining count has to
+			// include the bonus being shown.
+			string title = GetQueueTitle(
+				bonus_data.GetTitle(),
+				m_bonus_shown_count,
+				m_bonus_data_list.Count);
+
+			m_popup_window.SetTitleText(title);
 			m_popup_window.SetMainText(bonus_data.GetMainText());
 			m_popup_window.Show();
 			// The entry is removed once it is shown, so OnPopupHiddened sees only the remaining
 			// count.
 			m_bonus_data_list.RemoveAt(0);
+			m_bonus_shown_count++;
 		}
 		else
 		{
